Catalog models and operating systems each carry a release date, an end-of-support date and an end-of-life date, but every consumer has to work out on its own whether an entry is still supported at some moment. That invites slightly different answers in different places, especially for missing dates and for the exact boundary day. Models and OS entries should be able to report their life-cycle stage at a given moment: not yet released, supported, out of support, end of life, or unknown when no date is recorded. The answer must be the same for both kinds of entry.

Both IomtDeviceCatalogModel and IomtDeviceCatalogOs declare three nullable dates: ReleaseDate, EndOfSupportDate and EndOfLifeDate. Brands have none of them. Today these are plain auto-properties. The records can store the life-cycle milestones, but they cannot say what those milestones mean at a given moment. Any code that needs to know whether a device model or its OS is out of support has to compare the dates itself. It also has to decide how a null date counts and whether the end-of-support day is still supported or already past.

The main risk is that this comparison ends up written more than once in more than one way. One caller may treat a missing EndOfSupportDate as "still supported" and another as "unknown". One may use a strict comparison on the boundary day and another an inclusive one. The data lives in this file, so I think the interpretation belongs here too, next to the properties it reads.

I want a single result type that names the stages. I will add an enum, IomtDeviceCatalogLifecycleStatus, with Unknown, Unreleased, Supported, EndOfSupport and EndOfLife. I prefer an enum to a pair of booleans such as "is supported" and "is end of life". Booleans cannot tell "no dates recorded" apart from "supported", and booleans for released, supported and end of life would allow combinations that make no sense. Each enum member gets a short summary that states the rule behind it. The meaning is then readable where the values are declared.

The evaluation rule is shared by both classes, so I will put it in one internal static helper, IomtDeviceCatalogLifecycle.Evaluate. It takes the three dates and the moment. Model and OS each get a public GetLifecycleStatus(System.DateTime at) that passes its own three properties to the helper. I considered a common base class or an interface with the three dates. A base class would change the type hierarchy of records that are probably mapped by a persistence layer, and I do not want to touch that. The helper keeps the public surface down to one method per class and one enum. Making the helper internal keeps it from becoming part of the domain API.

The order of checks decides the result when dates conflict, because nothing here checks that ReleaseDate comes before EndOfSupportDate, or that comes before EndOfLifeDate. I check the latest stage first. If EndOfLifeDate is set and the moment is at or after it, the answer is EndOfLife. Next, if EndOfSupportDate is set and the moment is at or after it, the answer is EndOfSupport. Then, if ReleaseDate is set and the moment is before it, the answer is Unreleased. If none of the three dates is set, the answer is Unknown. Otherwise it is Supported. With inconsistent data the later stage wins. For a catalog used to flag devices that are past support, that is the conservative choice: a model with an end-of-life date already passed is never reported as supported just because its release date is also wrong.

The boundaries follow from the comparisons. The end dates use greater-or-equal, so on the end-of-support date itself the model already counts as EndOfSupport. The release check uses strictly-less, so on the release date itself the model counts as Supported. Supported also covers the case where only an end date is set and lies in the future. Knowing that support ends later is enough to say the entry is supported now, even without a release date.

Some examples. Take a model with ReleaseDate 2020-01-01, EndOfSupportDate 2024-06-30 and no EndOfLifeDate. Today a caller gets back three raw values and has to interpret them. After the change, GetLifecycleStatus at 2019-05-01 returns Unreleased, at 2022-03-01 returns Supported, at exactly 2024-06-30 returns EndOfSupport, and at 2025-01-01 also returns EndOfSupport, because no end-of-life date is recorded. An OS row with all three dates null returns Unknown at any moment. An OS row whose EndOfLifeDate is 2023-01-01 but whose EndOfSupportDate is wrongly 2026-01-01 returns EndOfLife at 2024-01-01.

DateTime kinds are a subtle point. The comparisons use the DateTime operators, which compare ticks and ignore Kind. The records mix naming styles: LastOnlineUpdateTimeUtc is explicitly UTC, while the life-cycle dates carry no such suffix and are probably calendar dates. I will not convert anything. Guessing a time zone for stored data would be worse than leaving it to the caller. The method's summary says that the dates are compared as stored, and that the caller should pass a moment on the same basis. Taking the moment as a parameter rather than reading the clock inside also keeps the method deterministic and easy to test.

Other parts of the file need small updates. The header comment describes the records as plain data linked only by ids. It stays true, but it should mention that models and OS rows can now report their life-cycle stage. I will also put a summary on ReleaseDate in both classes. It says the three dates feed GetLifecycleStatus and are not checked against each other. A reader who finds the dates on their own then sees that the ordering rule exists. Nothing else changes. No property is renamed, retyped or removed, so any persistence mapping and any code that sets these properties keeps working. A method and an enum add no stored columns.

Tests should cover each enum value for both classes, since both forward to the same helper but each forwards its own properties. The boundary days need cases too: the release date itself gives Supported, and the end-of-support and end-of-life dates themselves give their end stages. Further cases: all nulls give Unknown; only a future EndOfSupportDate gives Supported; only a past EndOfLifeDate gives EndOfLife; and the conflicting example above gives EndOfLife. One test should also pass a moment with a different DateTimeKind than the stored dates, to confirm that the comparison is a plain tick comparison.

I am leaving the brand record alone. It has no life-cycle dates, so giving it the method would mean always returning Unknown, which adds nothing. I am also leaving IsFamily and FamilyId alone. A family entry may have its own dates, but it might be reasonable to inherit them from the family row. That would need a lookup by id, which these records cannot do because they hold no navigation properties, so it belongs in a service rather than here.

The method must also stay cheap and free of side effects. It reads three properties and does at most three comparisons, so callers can use it freely, for example to group a list of models by status, without worrying about cost.

@@ -3,10 +3,76 @@
  * and has a nullable LastUpdateTime and a non-nullable LastOnlineUpdateTimeUtc. A model names its
  * brand and type through BrandId and TypeId, and can point to a family through FamilyId. An OS can
  * name a maker through MakeId and a parent OS through ParentId. None of them holds navigation
- * properties, so these links exist only as id values.
+ * properties, so these links exist only as id values. Models and OS rows can also report their
+ * life-cycle stage at a given moment, worked out from their release, end-of-support and
+ * end-of-life dates.
  */
 namespace Ralvorix.Service.Domain.IoMT;
 
+/// <summary>
+/// Where a catalog model or OS stands in its life cycle at a given moment, worked out from its
+/// ReleaseDate, EndOfSupportDate and EndOfLifeDate.
+/// </summary>
+public enum IomtDeviceCatalogLifecycleStatus
+{
+    /// <summary>
+    /// None of the three dates is set.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The moment lies before ReleaseDate.
+    /// </summary>
+    Unreleased,
+
+    /// <summary>
+    /// At least one date is set and the moment lies before every end date that is set.
+    /// </summary>
+    Supported,
+
+    /// <summary>
+    /// The moment lies on or after EndOfSupportDate but not on or after EndOfLifeDate.
+    /// </summary>
+    EndOfSupport,
+
+    /// <summary>
+    /// The moment lies on or after EndOfLifeDate.
+    /// </summary>
+    EndOfLife
+}
+
+internal static class IomtDeviceCatalogLifecycle
+{
+    internal static IomtDeviceCatalogLifecycleStatus Evaluate(
+        System.DateTime? releaseDate,
+        System.DateTime? endOfSupportDate,
+        System.DateTime? endOfLifeDate,
+        System.DateTime at)
+    {
+        if (endOfLifeDate.HasValue && at >= endOfLifeDate.Value)
+        {
+            return IomtDeviceCatalogLifecycleStatus.EndOfLife;
+        }
+
+        if (endOfSupportDate.HasValue && at >= endOfSupportDate.Value)
+        {
+            return IomtDeviceCatalogLifecycleStatus.EndOfSupport;
+        }
+
+        if (releaseDate.HasValue && at < releaseDate.Value)
+        {
+            return IomtDeviceCatalogLifecycleStatus.Unreleased;
+        }
+
+        if (!releaseDate.HasValue && !endOfSupportDate.HasValue && !endOfLifeDate.HasValue)
+        {
+            return IomtDeviceCatalogLifecycleStatus.Unknown;
+        }
+
+        return IomtDeviceCatalogLifecycleStatus.Supported;
+    }
+}
+
 public class IomtDeviceCatalogBrand
 {
     public long Id { get; set; }
@@ -88,6 +154,10 @@
 
     public long? FamilyId { get; set; }
 
+    /// <summary>
+    /// ReleaseDate, EndOfSupportDate and EndOfLifeDate feed GetLifecycleStatus. They are not
+    /// checked against each other; when they conflict the later stage wins.
+    /// </summary>
     public System.DateTime? ReleaseDate { get; set; }
 
     public System.DateTime? EndOfSupportDate { get; set; }
@@ -129,6 +199,15 @@
     public string SmartHomeGoogleAssistantLanguageCodes { get; set; }
 
     public System.DateTime LastOnlineUpdateTimeUtc { get; set; }
+
+    /// <summary>
+    /// Returns where this model stands at the given moment. The dates are compared as stored,
+    /// without regard to DateTimeKind, so pass a moment on the same basis as the stored dates.
+    /// </summary>
+    public IomtDeviceCatalogLifecycleStatus GetLifecycleStatus(System.DateTime at)
+    {
+        return IomtDeviceCatalogLifecycle.Evaluate(ReleaseDate, EndOfSupportDate, EndOfLifeDate, at);
+    }
 }
 
 public class IomtDeviceCatalogOs
@@ -152,6 +231,10 @@
     /// </summary>
     public long? ParentId { get; set; }
 
+    /// <summary>
+    /// ReleaseDate, EndOfSupportDate and EndOfLifeDate feed GetLifecycleStatus. They are not
+    /// checked against each other; when they conflict the later stage wins.
+    /// </summary>
     public System.DateTime? ReleaseDate { get; set; }
 
     public System.DateTime? EndOfSupportDate { get; set; }
@@ -179,4 +262,13 @@
     public byte? MatchScore { get; set; }
 
     public System.DateTime LastOnlineUpdateTimeUtc { get; set; }
-}
+
+    /// <summary>
+    /// Returns where this OS stands at the given moment. The dates are compared as stored,
+    /// without regard to DateTimeKind, so pass a moment on the same basis as the stored dates.
+    /// </summary>
+    public IomtDeviceCatalogLifecycleStatus GetLifecycleStatus(System.DateTime at)
+    {
+        return IomtDeviceCatalogLifecycle.Evaluate(ReleaseDate, EndOfSupportDate, EndOfLifeDate, at);
+    }
+}
